The inventory tests check how a lookup that finds nothing behaves in only two places. Datacenter Get on a deleted id must answer NotFound, and datastore find must return null for an unmatched name. Nobody checks that cluster, datastore or resource pool Get miss in the same way for an unknown id, that the miss comes from the server rather than from a local refusal, that network find returns null for an unknown name, or that a find with no matches at all still answers every name. These miss paths are what real callers branch on, so each one should be covered.

The big test covers almost every service only on the success path. Objects are created or seeded with Put, then listed and fetched, and the assertions compare typed answers and the raw DataValue inputs the stubs sent. The only Get miss is the datacenter one. After Delete(west, true), Assert.Throws<NotFound>(() => datacenters.Get(west)) checks the exception type and nothing else. The only find miss is the "gone" entry in the datastore reply, which comes back as a null map value.

That leaves the other Put-seeded services untested on a miss. Cluster, datastore and resource pool are each seeded with one object under a fixed id ("domain-c7", "datastore-11", "resgroup-8") and fetched with exactly that id. If a stub turned a miss into an empty summary, or decoded the NotFound into some other exception, these tests would not notice. The network find is the same. Its reply holds only "vm-network", so the network stub's handling of a null map value is never exercised, even though it is a separate binding with its own output definition.

There is also a subtler gap in the existing datacenter miss. Assert.Throws<NotFound> shows that an exception of the right type came back. It does not show that the call reached the server. The second test shows the host stub can refuse a create locally with ArgumentException before anything is sent. A Get miss should be the server's answer, and the test should say so.

I want one small helper that states a miss completely. It takes the Get as an Action, the service name, the input field name and the id. It asserts NotFound, then asserts that the server's recorded get calls for that service include one carrying StringValue(id) in that field. I use Assert.Contains with a predicate rather than indexing [0]. In the datacenter case, datacenters.Get(east) is called earlier in the same test, so index 0 of the "get" calls holds east and not west. The predicate form works no matter how many earlier gets a test makes.

The field names come from the pattern already pinned in the file. Host lifecycle calls carry the id under "host", and resource pool Get sends it under "resource_pool". So datacenter, cluster and datastore Get probably send theirs under "datacenter", "cluster" and "datastore". That still has to be checked against the bindings when the tests first run. The resource pool name is certain because the existing assertion already pins it.

For the datacenter, I replace the bare Assert.Throws with the helper and extend its comment to say the miss comes back from the server. This sharpens the check without loosening it. The NotFound assertion is still there, and the sent-id check is added. Concretely, the recorded datacenter get calls are then [east, west], and the predicate matches the second one.

For the seeded services, I would rather write a separate fact than grow the already long first test. A fresh class instance gives a fresh VcenterStandIn, so the seeding is visible at the top and the misses stand on their own. I seed the same three summaries the first test uses. That includes SetHaEnabled(true) on the cluster and SetCapacity(2048L) on the datastore, so that if those fields are required when a Summary is encoded, the new test is no more fragile than the old one. I then ask for a neighbouring id of the same shape: "domain-c8", "datastore-12" and "resgroup-9". Today nothing asserts what Get("domain-c8") does. With the new fact it must throw NotFound, and the cluster get calls must include one whose "cluster" field equals StringValue("domain-c8").

The same fact ends by listing each service again and expecting exactly the seeded object. A miss should be read-only. Comparing List(null) with new[] { cluster }, new[] { datastore } and new[] { pool } shows that no placeholder was stored for the unknown id and the seeded one is untouched.

For the network find, I add a second name, "lab-net", with a null entry to the scripted reply. The stub then asks for both names, and the test asserts that foundNetworks["lab-net"] is null. This mirrors the datastore "gone" case, so I extend the existing comment to say a network name without a match comes back null too. Today the network Find sends a ListValue holding only StringValue("vm-network"). After the change it sends StringValue("vm-network") then StringValue("lab-net"), so the existing expected ListValue is widened to those two names in that order. That follows the "in the order given" claim the comment already makes. The vm-network equality with networkInfo is kept as it is.

The last gap is a find where no name matches at all. The existing datastore reply mixes a hit and a miss, so a binding that dropped null entries from an all-null map, or answered an empty dictionary, would still pass. A second new fact scripts a datastore find reply whose map is { "gone": null, "retired": null }. It encodes that reply with the binding's own findOutput, the same way the first test does, so the stub decodes exactly what the binding would produce. It then asserts that the answer has a Count of 2, that both keys read as null, and that a single find call went out with both names in order under "datastores". Using Assert.Single there also pins that one Find is one call.

I considered a Theory over the four pairings of thumbprint mode and thumbprint. Three of them are already asserted in the second test, and THUMBPRINT with a thumbprint passes in the first, so that would be redundant. Inlining the seeded misses next to each Put in the big test was the other option the file suggests, but it would interleave miss checks with the typed-answer checks and make an already long method harder to follow.

The header comment describes what each test covers, so I extend its last sentence to mention the two new facts. The note that "the second test" checks the thumbprint pairing stays true, because the new facts go after it. Nothing in the bindings, the stand-in or the existing expectations changes. The only expected value that moves is the network ListValue, and it moves only because the input list grows by one name. The new tests call only what the file already calls (Put, Reply, CallsTo, Get, List, Find, the findOutput encoders), plus Assert.Contains from xunit and System.Action, which the existing using System already covers.

@@ -6,7 +6,9 @@
  * which scripts an answer encoded with the binding's own output type. The aliases keep the
  * inventory DatastoreTypes and NetworkTypes apart from the evteto.vcenter types of the same names.
  * The second test shows the pairing of thumbprint mode and thumbprint is checked before any call
- * is sent.
+ * is sent. The last two tests cover misses: an id with no stored object answers NotFound from
+ * every Get, after the call has reached the server, and a find where no name matches still answers
+ * every name, each with a null value.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
             return spec;
         }
 
+        /// <summary>
+        /// Asserts that a Get for an id with no stored object answers NotFound, and that the call
+        /// still reached the server carrying that id in the given field, so the miss is the
+        /// server's answer and not a local refusal.
+        /// </summary>
+        private void AssertGetMisses(Action get, string service, string field, string id) {
+            Assert.Throws<NotFound>(get);
+            Assert.Contains(server.CallsTo(service, "get"), call => new StringValue(id).Equals(call.Input.GetField(field)));
+        }
+
         [Fact]
         public void InventoryServicesAnswerTyped() {
             Datacenter datacenters = new DatacenterStub(server, config);
@@ -63,8 +75,8 @@
             // Delete takes a plain bool, but the force field travels wrapped in an OptionalValue.
             Assert.Equal(new OptionalValue(new BooleanValue(true)), server.CallsTo("com.evteto.vcenter.datacenter", "delete")[0].Input.GetField("force"));
             // The deleted id is gone from the server, so Get answers NotFound instead of a stale
-            // summary.
-            Assert.Throws<NotFound>(() => datacenters.Get(west));
+            // summary, and the miss comes back from the server rather than being refused locally.
+            AssertGetMisses(() => datacenters.Get(west), "com.evteto.vcenter.datacenter", "datacenter", west);
 
             var folder = new FolderTypes.Summary();
             folder.SetFolder("group-v3");
@@ -136,18 +148,20 @@
             var networkInfo = new InventoryNetworkTypes.Info();
             networkInfo.SetType("DISTRIBUTED_PORTGROUP");
             server.Reply("com.evteto.vcenter.inventory.network", "find", evteto.vcenter.inventory.NetworkDefinitions.findOutput.Value.ToDataValue(
-                new Dictionary<string, InventoryNetworkTypes.Info> { { "vm-network", networkInfo } }));
+                new Dictionary<string, InventoryNetworkTypes.Info> { { "vm-network", networkInfo }, { "lab-net", null } }));
 
             var found = new evteto.vcenter.inventory.DatastoreStub(server, config).Find(new List<string> { "ssd-1", "gone" });
-            var foundNetworks = new evteto.vcenter.inventory.NetworkStub(server, config).Find(new List<string> { "vm-network" });
+            var foundNetworks = new evteto.vcenter.inventory.NetworkStub(server, config).Find(new List<string> { "vm-network", "lab-net" });
 
             Assert.Equal("Datastore", found["ssd-1"].Get_Type());
             Assert.Null(found["gone"]);
             Assert.Equal(networkInfo, foundNetworks["vm-network"]);
+            // A network name without a match comes back as a null map value as well.
+            Assert.Null(foundNetworks["lab-net"]);
             // The names go out as one ListValue of StringValues, in the order given.
             Assert.Equal(new ListValue(new DataValue[] { new StringValue("ssd-1"), new StringValue("gone") }),
                          server.CallsTo("com.evteto.vcenter.inventory.datastore", "find")[0].Input.GetField("datastores"));
-            Assert.Equal(new ListValue(new DataValue[] { new StringValue("vm-network") }),
+            Assert.Equal(new ListValue(new DataValue[] { new StringValue("vm-network"), new StringValue("lab-net") }),
                          server.CallsTo("com.evteto.vcenter.inventory.network", "find")[0].Input.GetField("networks"));
         }
 
@@ -163,5 +177,52 @@
             Assert.Empty(server.Calls);
             Assert.Equal("host-1", hosts.Create(HostSpec(HostTypes.CreateSpec.ThumbprintVerification.NONE, null)));
         }
+
+        [Fact]
+        public void UnknownIdsMissOnEverySeededService() {
+            var cluster = new ClusterTypes.Summary();
+            cluster.SetCluster("domain-c7");
+            cluster.SetName("production");
+            cluster.SetHaEnabled(true);
+            server.Put("com.evteto.vcenter.cluster", "domain-c7", cluster);
+            var datastore = new DatastoreTypes.Summary();
+            datastore.SetDatastore("datastore-11");
+            datastore.SetName("ssd-1");
+            datastore.SetType(DatastoreTypes.Type.VMFS);
+            datastore.SetCapacity(2048L);
+            server.Put("com.evteto.vcenter.datastore", "datastore-11", datastore);
+            var pool = new ResourcePoolTypes.Summary();
+            pool.SetResourcePool("resgroup-8");
+            pool.SetName("Resources");
+            server.Put("com.evteto.vcenter.resource_pool", "resgroup-8", pool);
+
+            // A neighbouring id of the same shape is not a match: each Get misses on the server.
+            Cluster clusters = new ClusterStub(server, config);
+            Datastore datastores = new DatastoreStub(server, config);
+            ResourcePool pools = new ResourcePoolStub(server, config);
+            AssertGetMisses(() => clusters.Get("domain-c8"), "com.evteto.vcenter.cluster", "cluster", "domain-c8");
+            AssertGetMisses(() => datastores.Get("datastore-12"), "com.evteto.vcenter.datastore", "datastore", "datastore-12");
+            AssertGetMisses(() => pools.Get("resgroup-9"), "com.evteto.vcenter.resource_pool", "resource_pool", "resgroup-9");
+
+            // A miss is read-only: each list still answers exactly the seeded object.
+            Assert.Equal(new[] { cluster }, clusters.List(null));
+            Assert.Equal(new[] { datastore }, datastores.List(null));
+            Assert.Equal(new[] { pool }, pools.List(null));
+        }
+
+        [Fact]
+        public void FindWithNoMatchesStillAnswersEveryName() {
+            // Every name misses, so every entry in the answer is null, but each name is still a key.
+            server.Reply("com.evteto.vcenter.inventory.datastore", "find", evteto.vcenter.inventory.DatastoreDefinitions.findOutput.Value.ToDataValue(
+                new Dictionary<string, InventoryDatastoreTypes.Info> { { "gone", null }, { "retired", null } }));
+
+            var found = new evteto.vcenter.inventory.DatastoreStub(server, config).Find(new List<string> { "gone", "retired" });
+
+            Assert.Equal(2, found.Count);
+            Assert.Null(found["gone"]);
+            Assert.Null(found["retired"]);
+            Assert.Equal(new ListValue(new DataValue[] { new StringValue("gone"), new StringValue("retired") }),
+                         Assert.Single(server.CallsTo("com.evteto.vcenter.inventory.datastore", "find")).Input.GetField("datastores"));
+        }
     }
 }
